An in-place edit on a tree node can only be ended from inside its editor: Enter, Escape, leaving it, or an event of the editor itself. A host that saves from a toolbar button or a menu shortcut, neither of which moves the focus, therefore saves without the text still being typed and has no way to notice.

Let the host ask a text control whether an edit is open through `IsEditing`, and end it through `EndEdit(bool commit)`, writing the value back or dropping it before the call returns. The existing ways of ending an edit must keep working as they do.

An edit in this class lives entirely inside one call of `MouseDown`. The method creates the editor, builds a local delegate called `end` together with a local flag `done`, and hooks that delegate to `Leave`, to `KeyDown` and to whatever `AttachCommit` attaches. Once the method returns, only the editor's own event handlers still know that an edit is in progress. The control keeps nothing, so nobody holding a reference to it can ask about the edit or finish it.

That matters because leaving the editor is the only ending that comes from outside it, and it depends on a change of focus. A tool strip button or a menu shortcut in Windows Forms does not normally take the focus away from the active control. The user types, clicks Save on the strip, and the handler runs while the editor is still focused. `Leave` has not been raised, so the bound property still holds the old text when the host reads it.

Take a node whose text is "Pump", being changed to "Pump 2" in a text box. Today a tool strip handler that saves at that point finds "Pump" in the property, and "Pump 2" arrives only when the focus later moves or Enter is pressed. With the new members the handler calls `EndEdit(true)` first. `SetValue` receives "Pump 2" inside that call, and the save that follows reads it. Calling `EndEdit(false)` on the same edit leaves "Pump" in place, just as Escape does.

One way out would be for the host to move the focus itself and rely on `Leave`. I don't want that as the answer. It makes the host guess at a side effect, it cannot choose to drop the value, and it follows `CommitOnLeave`, which a derived control may override. An explicit argument saying whether to commit is clearer, and it matches the choice `end` already takes as its parameter.

I could also keep the closure and store only the delegate in a field. That would be a smaller change, but the state would be split between a captured flag and a field, and the two would have to agree. I prefer to move the state into the object: the tree, the node and the editor of the open edit. The closing logic then becomes an ordinary private method, `CloseEditor`, and the `done` flag disappears, because being the currently tracked editor says the same thing.

The identity check needs care. The editor is removed through `BeginInvoke`, so it stays on the tree for a short while after its edit has ended, and it can still raise `Leave` in that time. If the handlers simply closed whatever edit is current, a late `Leave` from an old editor could close a new one. So each handler passes its own editor, and `CloseEditor` returns at once when that editor is not the tracked one. This keeps the protection `done` gives per editor today.

For the same reason a new edit must not start on top of an old one. At present two editors can overlap briefly, because each has its own closure and the old one commits when the new one takes the focus. With a single set of fields, the old edit would be forgotten if it were still open when the fields are overwritten, and its value would be lost. So `MouseDown` ends any open edit with `CommitOnLeave` before it creates the next editor. The outcome for the old value is the one leaving would have given, only slightly earlier. Usually the click has probably moved the focus already, and the call does nothing.

Focus needs a decision in `EndEdit`. The key handler calls `tree.Focus()` after ending, so keyboard work continues in the tree, and I leave that line alone. When the host ends the edit while the editor has the focus, the tree should receive it too, otherwise removing the editor would leave Windows Forms to pick another control. When the focus is elsewhere, `EndEdit` must not pull it back. I therefore read `ContainsFocus` before closing and act on it afterwards.

The tree can be disposed while an edit is open, for instance when its form closes. Its child editor is disposed with it, and the fields may still point at that editor. `IsEditing` therefore also looks at `IsDisposed`, and `EndEdit` relies on `IsEditing`, so a late call from the host is harmless and does not try to post work to a tree that is gone.

The order inside the close stays as it is: mark the edit as ended, write the value if asked, then post the removal. Clearing the fields first matters, because writing a value can run host code that calls `EndEdit` again, and that inner call must find nothing open. One existing trait remains: if the write throws, the removal is not posted. I leave that alone here, since changing how failed writes are treated is a separate question. The editor is still on the tree when `EndEdit` returns and goes when the posted call runs, and the comment on the method should say so.

`NodeTextBox` and `NodeComboBox` both derive from this class, and the members they override keep their signatures. The combo box hooks its own ending through `AttachCommit`, which still receives an action that commits. The fields are set before that call, so a commit raised straight away would still be honoured, as it is now.

A test should open an edit, change the editor's text and check that `IsEditing` is true. After `EndEdit(true)` the property must hold the new text immediately and `IsEditing` must be false. The same steps with `EndEdit(false)` must leave the property untouched, and a second call must write nothing. It is also worth starting an edit on a second node straight after the first, pumping messages, and checking that the late `Leave` of the first editor does not close the second. Enter, Escape and leaving the editor deserve one case each, since their handlers now go through the shared method.

@@ -7,10 +7,15 @@
 	/// <summary>
 	/// Draws the node's property as text and edits it in place: on a click when EditOnClick,
 	/// otherwise on a click on the node already selected alone. Enter or leaving the editor writes
-	/// the value back; Escape drops it.
+	/// the value back; Escape drops it. The host can end an open edit either way with EndEdit.
 	/// </summary>
 	public abstract class BaseTextControl : BindableControl
 	{
+		// The edit last opened and not yet ended; all null when there is none.
+		private TreeViewAdv openTree;
+		private TreeNodeAdv openNode;
+		private Control openEditor;
+
 		public bool EditEnabled { get; set; } = true;
 
 		public bool EditOnClick { get; set; }
@@ -22,6 +27,14 @@
 		public bool IncrementalSearchEnabled { get; set; }
 
 		public StringTrimming Trimming { get; set; }
+
+		/// <summary>
+		/// True while an editor is open on a node.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return openEditor != null && !openEditor.IsDisposed; }
+		}
 
 		internal string GetLabel(TreeNodeAdv node)
 		{
@@ -48,39 +61,64 @@
 		{
 			if (!EditEnabled || !(EditOnClick || wasOnlySelected) || !CanWrite(node))
 				return false;
+			// Only one edit is tracked, so one still open ends as if it were left.
+			EndEdit(CommitOnLeave);
 			Control editor = CreateEditor(node);
 			editor.Font = tree.Font;
 			editor.Bounds = bounds;
-			bool done = false;
-			Action<bool> end = commit =>
-			{
-				if (done)
-					return;
-				done = true;
-				if (commit)
-					SetValue(node, EditorValue(editor));
-				// Removed after the editor's own event has returned.
-				tree.BeginInvoke((Action)(() =>
-				{
-					tree.Controls.Remove(editor);
-					editor.Dispose();
-					tree.Invalidate();
-				}));
-			};
-			editor.Leave += (s, e) => end(CommitOnLeave);
+			editor.Leave += (s, e) => CloseEditor(editor, CommitOnLeave);
 			editor.KeyDown += (s, e) =>
 			{
 				if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
 				{
-					end(e.KeyCode == Keys.Enter);
+					CloseEditor(editor, e.KeyCode == Keys.Enter);
 					tree.Focus();
 				}
 			};
-			AttachCommit(editor, () => end(true));
+			openTree = tree;
+			openNode = node;
+			openEditor = editor;
+			AttachCommit(editor, () => CloseEditor(editor, true));
 			tree.Controls.Add(editor);
 			editor.Focus();
 			ShowEditor(editor);
 			return true;
+		}
+
+		/// <summary>
+		/// Ends the open edit, if any: true writes the editor's value back before returning, false
+		/// drops it. The editor itself is removed from the tree shortly after.
+		/// </summary>
+		public void EndEdit(bool commit)
+		{
+			if (!IsEditing)
+				return;
+			TreeViewAdv tree = openTree;
+			bool focused = openEditor.ContainsFocus;
+			CloseEditor(openEditor, commit);
+			if (focused)
+				tree.Focus();
+		}
+
+		private void CloseEditor(Control editor, bool commit)
+		{
+			// An editor already ended can still raise events until it is removed.
+			if (editor != openEditor)
+				return;
+			TreeViewAdv tree = openTree;
+			TreeNodeAdv node = openNode;
+			openTree = null;
+			openNode = null;
+			openEditor = null;
+			if (commit)
+				SetValue(node, EditorValue(editor));
+			// Removed after the editor's own event has returned.
+			tree.BeginInvoke((Action)(() =>
+			{
+				tree.Controls.Remove(editor);
+				editor.Dispose();
+				tree.Invalidate();
+			}));
 		}
 
 		protected abstract Control CreateEditor(TreeNodeAdv node);
